dsValuations calls itself a typed DataSet, but its rows are plain DataRow objects. Every field has to be reached by a column name in quotes, comes back as object, and needs its own DBNull handling. A misspelt name or wrong type only shows up when the form runs.

Let code that works with the Valuations table read and set every field of a row with compile-time names and types, with an empty field simply being null. The ID stays the database's to assign. Existing access through Rows and column names must keep working as it does today.

The summary on the class promises a typed DataSet, but the typing stops at the table. ValuationsDataTable has a constructor that names the table and runs InitClass, and nothing that concerns its rows. DataTable therefore creates plain DataRow instances, and the only way to a field is the string indexer. That is how frmValuations works: it goes through dsValuations1.Valuations.Rows[0] and assigns to names such as "ERP", "ERRP" and "ValuationDate", writing System.DBNull.Value whenever a field is to be empty.

This costs something in both directions. On reading, the indexer returns object, so the caller has to know the column type and remember that an empty field is DBNull, not null. On writing, any value of any type compiles. A name like "ValuatonFee" also compiles and only fails with an ArgumentException once that line runs. On an edit form full of optional dates and amounts, these mistakes tend to sit in branches that are rarely exercised.

ADO.NET already has the hooks for this. A table can override NewRowFromBuilder to decide which object is built for each row, and GetRowType to say what type its row arrays have. I add a ValuationsRow class deriving from DataRow, with one property per column, and have the table produce it. Because every row the table makes goes through NewRowFromBuilder, rows loaded by a data adapter become ValuationsRow objects as well as those from NewRow. An int indexer on the table and a typed method for a new row spare callers the cast.

For optional fields I prefer nullable properties to the familiar generated pattern, where the getter throws on DBNull and each column gets an extra pair of methods to test and clear it. Here empty is an ordinary state, since the form clears fee, valuer and several dates itself. A decimal? or DateTime? says that in the type, and assigning null is the natural way to clear it. String properties return null for DBNull. Two small private helpers hold the conversion, so the rule is written once and the properties stay one line each.

Take a row whose ValuationFee is DBNull. Today (decimal)row["ValuationFee"] throws an InvalidCastException, so each reader needs a check first; with the new property, reading ValuationFee gives null. Writing shows the same contrast. Today row["ValuationDate"] = null is refused with an ArgumentException, because a value-type column wants DBNull; setting ValuationDate to null on the typed row stores DBNull. A fee of 250m goes in and comes back as 250m either way, only now without a cast.

ID needs separate treatment. The comment beside its setup says a new row takes a local number until it is saved and that the insert command leaves ID to the database, and AllowDBNull is false. So the typed ID is a plain int with no setter: a first new row reads 0, and typed code has no way to invent a key. The string indexer can still write it, which matters if something copies the database's number back into the row after saving. I extend that comment so the missing setter does not look like an oversight.

The properties look their columns up by name instead of through DataColumn references kept on the table. DataSet.Copy and GetChanges reset a freshly created table and rebuild its columns, so a reference taken in InitClass would point at a column the copied table no longer owns. A name resolves against whichever table the row belongs to. I use nameof, so a property cannot quietly read a neighbour's column through a mistyped string. The price is that each property must agree with its column in name and type, and the compiler cannot check that link. The table's summary already warns about column order, so a reminder about the matching property belongs there too.

Existing callers should notice nothing. ValuationsRow is a DataRow, so Rows[0]["ReplyReferred"] = System.DBNull.Value, BeginEdit and EndEdit run the same inherited code. The typed setters go through that same indexer, so within BeginEdit they write the proposed value, and the getters and IsNull read it back from there. The one visible difference is the runtime type of the rows, which would matter only to code comparing it exactly with DataRow; that is improbable. Columns, their order and the constraints are untouched, so the field-by-field match that RecordConflict makes has the same layout to work on.

A test should walk the table's columns and check that each has a property of the same name and underlying type, since that is the link that can drift. It should also set every optional property to null and find DBNull through the string indexer, then write through the indexer and read through the property. Beyond that, I would pin down that the first new row has ID 0, and that a row in a copied DataSet is still a ValuationsRow whose properties work.

@@ -7,7 +7,8 @@
 namespace DebtManagerTest
 {
 	/// <summary>
-	/// This typed DataSet holds the Valuations row that frmValuations edits.
+	/// This typed DataSet holds the Valuations row that frmValuations edits. Its fields can be
+	/// reached through the properties of ValuationsRow, or by column name as on any DataRow.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("code")]
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// The columns follow the order of frmValuations' select command, since RecordConflict
 		/// matches a row read back from the database with this one field by field.
+		/// Each column needs a property of the same name and type on ValuationsRow.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class ValuationsDataTable : DataTable
@@ -28,6 +30,23 @@
 				: base("Valuations")
 			{
 				InitClass();
+			}
+
+			public ValuationsRow this[int index] => (ValuationsRow)Rows[index];
+
+			public ValuationsRow NewValuationsRow()
+			{
+				return (ValuationsRow)NewRow();
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new ValuationsRow(builder);
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(ValuationsRow);
 			}
 
 			private void InitClass()
@@ -53,10 +72,48 @@
 					columnID
 				}, isPrimaryKey: true));
 				// A new row takes a local ID (0, 1, ...) until it is saved; the insert command
-				// leaves ID to the database.
+				// leaves ID to the database, so ValuationsRow.ID has no setter.
 				columnID.AutoIncrement = true;
 				columnID.AllowDBNull = false;
 				columnID.Unique = true;
+			}
+		}
+
+		/// <summary>
+		/// A Valuations row with one property per column; an empty field (DBNull) is null here.
+		/// </summary>
+		[DebuggerStepThrough]
+		public class ValuationsRow : DataRow
+		{
+			internal ValuationsRow(DataRowBuilder builder)
+				: base(builder)
+			{
+			}
+
+			public string Valuer { get { return this[nameof(Valuer)] as string; } set { SetField(nameof(Valuer), value); } }
+			public string ValuationType { get { return this[nameof(ValuationType)] as string; } set { SetField(nameof(ValuationType), value); } }
+			public decimal? ValuationFee { get { return GetField<decimal>(nameof(ValuationFee)); } set { SetField(nameof(ValuationFee), value); } }
+			public DateTime? ValuationDate { get { return GetField<DateTime>(nameof(ValuationDate)); } set { SetField(nameof(ValuationDate), value); } }
+			public decimal? Valuation { get { return GetField<decimal>(nameof(Valuation)); } set { SetField(nameof(Valuation), value); } }
+			public DateTime? ReplyReferred { get { return GetField<DateTime>(nameof(ReplyReferred)); } set { SetField(nameof(ReplyReferred), value); } }
+			public string LastUser { get { return this[nameof(LastUser)] as string; } set { SetField(nameof(LastUser), value); } }
+			public DateTime? LastUpdated { get { return GetField<DateTime>(nameof(LastUpdated)); } set { SetField(nameof(LastUpdated), value); } }
+			public int ID { get { return (int)this[nameof(ID)]; } }
+			public decimal? ERRP { get { return GetField<decimal>(nameof(ERRP)); } set { SetField(nameof(ERRP), value); } }
+			public decimal? ERP { get { return GetField<decimal>(nameof(ERP)); } set { SetField(nameof(ERP), value); } }
+			public DateTime? DateInstructed { get { return GetField<DateTime>(nameof(DateInstructed)); } set { SetField(nameof(DateInstructed), value); } }
+			public string CreateUser { get { return this[nameof(CreateUser)] as string; } set { SetField(nameof(CreateUser), value); } }
+			public DateTime? Created { get { return GetField<DateTime>(nameof(Created)); } set { SetField(nameof(Created), value); } }
+			public int? CaseID { get { return GetField<int>(nameof(CaseID)); } set { SetField(nameof(CaseID), value); } }
+
+			private T? GetField<T>(string columnName) where T : struct
+			{
+				return IsNull(columnName) ? (T?)null : (T)this[columnName];
+			}
+
+			private void SetField(string columnName, object value)
+			{
+				this[columnName] = value ?? DBNull.Value;
 			}
 		}
 
